The card exporter only writes one PNG per card. Anyone who wants to look over a whole set, or print several cards at once, has to assemble the images by hand in another tool. I'd like the exporter to also produce contact sheets: a chosen number of columns and rows of cards per page, filled left to right from the top, saved with the card images as sheet_1.png, sheet_2.png and so on. A last page that isn't full should still be written, with its empty places transparent. It should be off by default, and the single card files must stay as they are.

The component works through a card list at one card per frame. Update prepares the card, LateUpdate renders it, writes a PNG and then adds 1 to curr_card. Each card's picture ends up in its own file, and nothing carries over from one frame to the next except the index. That is why there is no overview today: no place in the class holds more than one card's pixels at a time.

I want the sheet built while the export runs, not in a second pass over the finished files. At the end of LateUpdate the rendered card is already in memory as a texture, so copying its pixels into a larger one is cheap and needs no reloading. Rendering several cards in one camera shot would be the other route, but there is a single CardUI and the class is built around one card per frame, so that would mean reworking the scene for a result that a pixel copy already gives.

The sheet needs two settings, columns and rows, as public fields beside the existing resolution and path fields so they can be set in the same way. Both default to 0, and sheets are made only when both are above 0. A component that has never had these set therefore behaves as it does now, and a half-filled setting such as 3 columns and 0 rows also makes no sheets, which keeps the division by the page size safe.

The harder part is knowing when a page is finished. A full page is easy, but the last one usually isn't full, and the class has no explicit end: the condition in Update and LateUpdate simply stops being true. That condition, curr_card < Cards.Count && (curr_card < MaxNumber || MaxNumber < 0), is written out twice, and the sheet code would need it a third time for the following index. I prefer to move it into one small method that takes the index. Both frame methods ask it about curr_card, and the sheet code asks about curr_card + 1 to learn whether the present card is the last. The answer for the present card is unchanged, including 0 rendering nothing and a negative MaxNumber rendering everything.

The slot and page can come straight from curr_card, since it starts at 0 and moves by 1: the remainder by the page size is the slot, the quotient plus 1 is the sheet number. The only new state is the sheet texture itself. Unity counts texture rows from the bottom, so the first row of cards has to get the highest y, otherwise the pages would read upwards.

Take seven cards, MaxNumber at -1, the default 600 by 800 size, and 3 columns by 2 rows. Today that gives seven card files and nothing else. With the sheets on, a page holds six cards and measures 1800 by 1600. Index 0 lands at x 0, y 800; index 4 lands at x 600, y 0. Index 5 fills the page, so sheet_1.png is written. Index 6 starts a new page at slot 0, and because index 7 has no card, sheet_2.png is written at once with one card and five empty places.

MaxNumber has to count as an end too. With the same seven cards and MaxNumber at 5, index 4 is the last one rendered, so sheet_1.png is written with five cards even though the list goes on. The content of a new texture is not something to rely on, so I fill each fresh page with transparent pixels before any card goes in. File names don't clash either: card files start with the rarity's integer value, while these start with the word sheet.

The copy happens after the card's own file has been written and before curr_card advances, so the slot arithmetic sees the right index and the existing write is not affected. Sheets are large, so each is destroyed as soon as it is on disk. A very big grid can exceed the texture size the platform supports; I leave that to whoever picks the numbers, because shrinking the cards silently would be worse.

A check should pin down the seven-card case above: two sheets, the first card at the top left, transparent empty places on the second. It should also cover an exact multiple, where six cards give one sheet and no blank second one, the MaxNumber of 5 case, and a run with both settings at 0 that leaves only the card files. The comment at the top should mention the sheets as well.

@@ -3,6 +3,7 @@
  * into the card UI, and LateUpdate renders the camera to an offscreen texture, writes the image
  * and advances the index. Both test the same condition and only LateUpdate advances curr_card, so
  * within a frame they handle the same card. Start loads the card list from the resource config.
+ * With SheetColumns and SheetRows set, LateUpdate also collects the cards into contact sheets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +23,27 @@
     public int resHeight = 800;
     public string OutputPath;
 
+    /// <summary>
+    /// Cards per row and rows per page of the contact sheets. Sheets are written in addition to the
+    /// single card images, and only when both values are above 0.
+    /// </summary>
+    public int SheetColumns = 0;
+    public int SheetRows = 0;
+    Texture2D sheet; // the page being filled, null between pages
+
     void Start()
     {
         Cards = SingletonConfig<ConfigResourceManager>.Instance.GetResources<FeederCard>();
     }
 
+    bool HasCardToRender(int index)
+    {
+        return index < Cards.Count && (index < MaxNumber || MaxNumber < 0);
+    }
+
     private void Update()
     {
-        if (curr_card < Cards.Count && (curr_card < MaxNumber || MaxNumber < 0))
+        if (HasCardToRender(curr_card))
         {
             FeederCard toIterate = Cards[curr_card];
             var temp = Instantiate(toIterate.gameObject);
@@ -43,7 +57,7 @@
 
     private void LateUpdate()
     {
-        if (curr_card < Cards.Count && (curr_card < MaxNumber || MaxNumber < 0))
+        if (HasCardToRender(curr_card))
         {
             // Uses a 24-bit depth buffer. ReadPixels reads from RenderTexture.active, so the
             // texture the camera just drew into is made active first, and both links are cleared
@@ -76,7 +90,41 @@
             System.IO.File.WriteAllBytes(path, bytes);
             Debug.Log(string.Format("Took screenshot to: {0}", path));
 
+            if (SheetColumns > 0 && SheetRows > 0)
+            {
+                AddToSheet(bakedTexture, Mypath);
+            }
+
             curr_card += 1;
         }
     }
+
+    // Copies the current card into its slot and writes the page once it is full or the cards end.
+    void AddToSheet(Texture2D cardTexture, string folder)
+    {
+        int perSheet = SheetColumns * SheetRows;
+        int slot = curr_card % perSheet;
+
+        if (slot == 0)
+        {
+            sheet = new Texture2D(resWidth * SheetColumns, resHeight * SheetRows, TextureFormat.ARGB32, false);
+            // Start fully transparent, so slots without a card stay empty.
+            sheet.SetPixels32(new Color32[sheet.width * sheet.height]);
+        }
+
+        // Texture rows count from the bottom, so the first row of cards gets the highest y.
+        int x = (slot % SheetColumns) * resWidth;
+        int y = (SheetRows - 1 - slot / SheetColumns) * resHeight;
+        sheet.SetPixels32(x, y, resWidth, resHeight, cardTexture.GetPixels32());
+
+        if (slot == perSheet - 1 || !HasCardToRender(curr_card + 1))
+        {
+            string path = string.Format("{0}/sheet_{1}.png", folder, curr_card / perSheet + 1);
+            System.IO.File.WriteAllBytes(path, sheet.EncodeToPNG());
+            Debug.Log(string.Format("Wrote contact sheet to: {0}", path));
+
+            Destroy(sheet);
+            sheet = null;
+        }
+    }
 }
